Part definitions can only be read back one at a time, by exact part number. Each stored part carries a category, but nothing in this class lets a client ask which parts belong to one, so a screen that wants to offer the parts of a category has to know every part number beforehand.

Make it possible to get all parts of a given category from the local table, ordered by part number. Asking with no category (null) should give the parts stored without one. An empty result must be distinguishable from a failed query. Existing lookups must behave exactly as they do now.

The read side of this class is narrow. GetbyPartNo selects all seven columns for one PartNo and builds a single DCPartDefine, and the class comment sums up the rest as create, update, delete and existence checks, all keyed on PartNo. PartCategory is among the selected columns and is copied into the entity, yet it never serves as a search condition. The data for a category listing is already stored; only the question cannot be asked.

A caller who tries anyway gets nowhere. Suppose the table holds P1001 and P1003 with category Filter, and P1002 with no category. GetbyPartNo("P1001") gives back that part with Filter in its PartCategory, but GetbyPartNo("Filter") compares the text with PartNo, matches nothing and returns null. The only route to the pair is to know both part numbers already and look each one up, which defeats the purpose of a listing.

I add a public method, GetListbyPartCategory, next to the single lookup. It returns a list of the same entity type, so a caller works with the same objects it gets today. For the rows above, asking for Filter gives P1001 followed by P1003, and asking for a category no part carries gives an empty list.

The null case deserves a deliberate choice, because the reader code already allows for a NULL PartCategory. With an ordinary equals sign, a null argument would match nothing in SQL, and parts without a category could never be listed. SQLite's IS operator behaves like equality for real values and also treats NULL as matching NULL, so one statement covers both. With the sample rows, null gives a list holding just P1002, where the equals sign would give an empty one.

An empty string is a different value from NULL, and I leave it that way. A part saved with an empty category is found by asking for an empty string, not by asking for null. Folding the two together would blur a distinction that the table keeps and that GetbyPartNo preserves when it hands a part back. Comparison is otherwise exact, including letter case, which is the same way the part number lookup treats its argument.

Failure reporting follows the convention the class comment states: exceptions become false or null and callers see failures only through return values. For a list this works out better than for the single lookup, where a missing part and a database error both come back as null. Here an empty list means the query ran and found nothing, while null means it did not run properly, for instance because the table has not been built yet. A caller therefore has to check for null before looping, and the documentation of the return value says so.

Ordering is worth fixing in the statement. Without it SQLite is free to return rows in whatever order it finds them, and the class comment describes Init as rebuilding the table from a list, so the order could shift after a refresh. I sort by PartNo. That is a text sort, so P10 comes before P2; it is stable and predictable, and a screen that wants something cleverer can sort the list itself.

Filtering in memory is the obvious alternative: fetch every part and let the caller pick by category. I prefer the condition in SQL, since it returns only the rows that are wanted and keeps the null rule in one place. Calling GetbyPartNo repeatedly is no substitute either, because it needs the part numbers up front and each method here opens its own connection.

The second query needs exactly the same seven columns in the same order as the first, because the entity is filled by column position, from 0 for PartNo to 6 for Remarks. Copying both the column list and the mapping would leave two pairs that have to agree, and a slip would silently put a unit where a category belongs. So I move the select part into a constant, SelectSql, and the mapping into a private helper, ReadPart, and let both lookups use them.

That sharing touches GetbyPartNo, so I want to be sure it does not alter it. The constant followed by the PartNo condition spells out the same statement text as today, and the helper performs the same null checks and string reads on the same positions. For P1001 the result is the same entity with the same seven values, and for an unknown number it is still null. The method still stops after the first row, because the helper maps only the row the reader currently stands on and never advances it.

The table definition stays as it is. An index on PartCategory would be tempting, but it would change the stored database for a local table of part definitions that is probably small enough to scan. If it ever grows so far that listing feels slow, that can be decided on its own. The class comment does need a correction, since it claims that everything is keyed on PartNo, which the listing makes untrue.

The program's tests already create, update, fetch and delete P1001, so they cover the shared reading code through the single lookup. New tests should store two parts in one category, one in another and one without any, then check that each query returns exactly its own parts in PartNo order. They should also pin down that null finds only the part without a category, that an unknown category gives an empty list instead of null, and that every field survives the trip, including the null ones.

@@ -1,8 +1,9 @@
 /*
  * Stores part definitions in a local SQLite table named DCPartDefine, in the database file held by
  * the shared static db field. It offers create, update, delete, single lookup and existence
- * checks, all keyed on PartNo. Each method opens its own connection, runs one parameterized
- * statement and turns any exception into false or null, so callers see failures only through
+ * checks, all keyed on PartNo, and a listing of the parts that share one PartCategory. Each
+ * method opens its own connection, runs one parameterized statement and turns any exception
+ * into false or null, so callers see failures only through
  * return values. Init rebuilds the table from a list by calling CreateTable, then TruncateTable,
  * then Create for each entry, and finally records the refresh through DCUpdateInfoDAL. The table
  * has no key, so PartNo stays unique only because Create checks Exist before inserting.
@@ -16,6 +17,10 @@
 {
     public class DCPartDefineDAL
     {
+        /// <summary>
+        /// Start of every query that reads whole parts; ReadPart relies on this column order.
+        /// </summary>
+        private const string SelectSql = "SELECT PartNo,PartName,TorlalioSpec,Unit,PartCategory,ReferSlot,Remarks FROM DCPartDefine";
         
         /// <summary>
         /// 创建表
@@ -160,27 +165,51 @@
                 {
                     conn.Open();
                     SQLiteCommand cmd = conn.CreateCommand();
-                    cmd.CommandText = @"SELECT PartNo,PartName,TorlalioSpec,Unit,PartCategory,ReferSlot,Remarks FROM DCPartDefine WHERE PartNo = @PartNo;";
+                    cmd.CommandText = SelectSql + " WHERE PartNo = @PartNo;";
                     cmd.Parameters.Add(new SQLiteParameter("PartNo", partNo));
                     // NULL columns are read as null strings.
                     SQLiteDataReader reader = cmd.ExecuteReader();
                     // Only the first matching row is read.
                     if (reader.Read())
                     {
-                        return new BELRELIO.Entity.PT.DCPartDefine()
-                        {
-                            PartNo = reader.IsDBNull(0) ? null : reader.GetString(0),
-                            PartName = reader.IsDBNull(1) ? null : reader.GetString(1),
-                            TorlalioSpec = reader.IsDBNull(2) ? null : reader.GetString(2),
-                            Unit = reader.IsDBNull(3) ? null : reader.GetString(3),
-                            PartCategory = reader.IsDBNull(4) ? null : reader.GetString(4),
-                            ReferSlot = reader.IsDBNull(5) ? null : reader.GetString(5),
-                            Remarks = reader.IsDBNull(6) ? null : reader.GetString(6)
-                        };
+                        return ReadPart(reader);
                     }
                     // null means no row matched; the catch below also returns null, so callers
                     // cannot tell a missing part from a database error.
                     return null;
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 按配件分类查询
+        /// </summary>
+        /// <param name="partCategory">配件分类，为null时查询没有分类的配件</param>
+        /// <returns>按配件编码排序的列表，没有匹配时为空列表，查询失败时为null</returns>
+        public static List<BELRELIO.Entity.PT.DCPartDefine> GetListbyPartCategory(string partCategory)
+        {
+            try
+            {
+                using (SQLiteConnection conn = new SQLiteConnection(db.ConnectionString))
+                {
+                    conn.Open();
+                    SQLiteCommand cmd = conn.CreateCommand();
+                    // IS compares like = but also matches NULL with NULL, so a null argument
+                    // finds the parts stored without a category.
+                    cmd.CommandText = SelectSql + " WHERE PartCategory IS @PartCategory ORDER BY PartNo;";
+                    cmd.Parameters.Add(new SQLiteParameter("PartCategory", partCategory));
+                    List<BELRELIO.Entity.PT.DCPartDefine> list = new List<BELRELIO.Entity.PT.DCPartDefine>();
+                    SQLiteDataReader reader = cmd.ExecuteReader();
+                    while (reader.Read())
+                    {
+                        list.Add(ReadPart(reader));
+                    }
+                    // An empty list means no part matched; only a failed query returns null.
+                    return list;
                 }
             }
             catch (Exception)
@@ -247,6 +276,26 @@
         /// check for the database file named here.
         /// </summary>
         private static DataBase db = DataBase.CreateDataBase("LanbefenPart.db3");
+
+        /// <summary>
+        /// 读取当前行的配件
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <returns></returns>
+        private static BELRELIO.Entity.PT.DCPartDefine ReadPart(SQLiteDataReader reader)
+        {
+            // Positions follow the column order in SelectSql.
+            return new BELRELIO.Entity.PT.DCPartDefine()
+            {
+                PartNo = reader.IsDBNull(0) ? null : reader.GetString(0),
+                PartName = reader.IsDBNull(1) ? null : reader.GetString(1),
+                TorlalioSpec = reader.IsDBNull(2) ? null : reader.GetString(2),
+                Unit = reader.IsDBNull(3) ? null : reader.GetString(3),
+                PartCategory = reader.IsDBNull(4) ? null : reader.GetString(4),
+                ReferSlot = reader.IsDBNull(5) ? null : reader.GetString(5),
+                Remarks = reader.IsDBNull(6) ? null : reader.GetString(6)
+            };
+        }
 
         /// <summary>
         /// 删除表数据
